For Systems submissions the subcategory carries a usage-rights marker such as "(Business)", "(Consumer)" or "(Business and Consumer)". The class strips that marker when it builds the subcategory for the catalog and then discards it, so nothing that works with these results can tell which usage rights a package claims. Callers need to read those rights directly from the results object, without parsing the subcategory text themselves. The answer must agree with the stripped subcategory the class already produces. A marker that is removed there must be reported, and one that is left in place must not be.

Today GetSystemsSubcategory takes _subcategory and removes the three marker strings "(Business)", "(Consumer)" and "(Business and Consumer)" with plain Replace calls, then trims the result. That gives the catalog a clean subcategory, but the information the marker held is thrown away. The rest of the program asks the results object for its subcategory, its category and its qualification level. To learn the usage rights, a caller would have to parse the raw Subcategory string again and copy the marker literals, which can drift apart from the stripping logic.

I want one internal method that reports the claimed rights as a value, next to the method that strips them. A flags enum fits. The combined marker means both rights, and a subcategory could in principle carry more than one marker, so a single "pick one of three" value would not be able to say "both" without a separate case. With Business = 1 and Consumer = 2, the combined marker is just the two flags set together, and None = 0 covers a subcategory with no marker. I nest the enum public beside KnownDTMVersion, because it is the same kind of descriptive value that class already exposes.

The most important constraint is that the two methods agree. If GetSystemsSubcategory strips a marker, the rights method must report it. If the marker survives the stripping, for example because the casing differs, the rights method must report nothing for it. String.Replace with two string arguments is ordinal and case-sensitive, and String.Contains with a string argument is also ordinal and case-sensitive. So I test each marker with Contains and get exactly the same matching rules. I could have used a case-insensitive search for the rights, but then "Desktop (business)" would claim Business while its catalog subcategory still showed the marker. That is exactly the inconsistency I want to avoid.

To keep the literals from drifting, I move the three marker strings into private constants and have GetSystemsSubcategory use them. Its behaviour stays the same: the same three strings are replaced in the same order, and the result is still trimmed. The existing comment explains why the order of replacement does not matter. "(Business and Consumer)" contains neither "(Business)" nor "(Consumer)" as a substring, because "Business" is followed by " and" and "Consumer" is preceded by "and " rather than an opening parenthesis. That same fact lets the rights method check the three markers independently, without worrying that the combined marker also triggers the single ones. I extend the comment so it says the matching is shared with the new method.

Here is an example. For a subcategory of "Desktop (Business)", GetSystemsSubcategory returns "Desktop" today and will still return "Desktop". The new method returns Business. For "Laptop (Business and Consumer)" the subcategory becomes "Laptop", and the rights are Business | Consumer. For "Server", which is also what the cpk constructor turns a "Standard" Systems subcategory into, nothing is stripped and the rights are None. For "Desktop (business)" with a lowercase b, GetSystemsSubcategory leaves the text untouched and returns "Desktop (business)". The rights method returns None, so the two stay consistent.

Take a subcategory that somehow carries two markers, such as "X (Business) (Consumer)". GetSystemsSubcategory removes both and trims the result to "X". The rights method sets both flags, which is the natural reading and again matches what was stripped. I do not try to reject such input. The stripping method does not reject it either, and validation of the subcategory belongs to the constructors, which this feature does not touch.

I do not check the category inside the new method. GetSystemsSubcategory does not check it either, even though its name says Systems. Its callers decide when to apply it: the calling code takes the stripped subcategory only after checking IsCategoryEqualTo("Systems"). For a Device subcategory that carries no marker, the method simply returns None. Adding a category guard would give the two sibling methods different contracts for no gain.

_subcategory cannot be null when the method runs. Both constructors either assign a non-empty subcategory or throw before the object exists, so Contains can be called on it directly, just as Replace already is.

I considered exposing the rights as two boolean properties next to the IsOperatingSystem family. A single method returning the flags is smaller. It also mirrors GetSystemsSubcategory, which is a method rather than a property, and a caller can still test a flag with a bitwise and. I keep it internal like its sibling, because the callers that need it live in the same assembly. The enum has to be public so that it can appear on a public nested surface later without a breaking change, and a public nested enum costs nothing.

Nothing else changes. The constructors, SetVersion, SameTestResults and the qualification logic do not read the new constants or the enum. Every existing caller keeps getting the same subcategory string from GetSystemsSubcategory. No stored format or catalog value changes, because the new method only reads state the object already has.

A test should pin down the pairs above: each single marker, the combined marker, no marker, a lowercase marker, and a subcategory with both single markers. Each case should assert the rights value and the stripped subcategory together, so any future change to one method that is not made to the other fails straight away.

Finally, I document the enum members and the new method in the same XML-comment style as the rest of the class. The comment on GetSystemsSubcategory will point to the new method, so the next reader knows the two must keep matching in the same way.

@@ -107,6 +107,21 @@
         private static Version v16max = new Version(1, 7, 0, 0);
 
         /// <summary>
+        /// Usage rights marker for business use only, as it appears in a Systems subcategory.
+        /// </summary>
+        private const string BusinessUsageMarker = "(Business)";
+
+        /// <summary>
+        /// Usage rights marker for consumer use only, as it appears in a Systems subcategory.
+        /// </summary>
+        private const string ConsumerUsageMarker = "(Consumer)";
+
+        /// <summary>
+        /// Usage rights marker for both business and consumer use, as it appears in a Systems subcategory.
+        /// </summary>
+        private const string BusinessAndConsumerUsageMarker = "(Business and Consumer)";
+
+        /// <summary>
         /// enum to identify DTM versions that this tool may work with
         /// </summary>
         public enum KnownDTMVersion {
@@ -125,6 +140,28 @@
             /// </summary>
             Version16,
         };
+
+        /// <summary>
+        /// Usage rights that a Systems subcategory claims through its parenthesised marker.
+        /// </summary>
+        [Flags]
+        public enum SystemsUsageRights
+        {
+            /// <summary>
+            /// The subcategory carries no usage rights marker.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Business use is claimed.
+            /// </summary>
+            Business = 1,
+
+            /// <summary>
+            /// Consumer use is claimed.
+            /// </summary>
+            Consumer = 2,
+        }
 
         /// <summary>
         /// Initialize the object via arguments.
@@ -792,10 +829,12 @@
         {
             // "(Business and Consumer)" holds neither shorter marker, so the order of the
             // replacements does not matter: "X (Business)", "X (Consumer)" and
-            // "X (Business and Consumer)" all become "X".
-            string tempSubc = _subcategory.Replace("(Business)", string.Empty);
-            tempSubc = tempSubc.Replace("(Consumer)", string.Empty);
-            tempSubc = tempSubc.Replace("(Business and Consumer)", string.Empty);
+            // "X (Business and Consumer)" all become "X". The matching is ordinal and
+            // case-sensitive, the same as in GetSystemsUsageRights, so a marker is stripped here
+            // exactly when that method reports it.
+            string tempSubc = _subcategory.Replace(BusinessUsageMarker, string.Empty);
+            tempSubc = tempSubc.Replace(ConsumerUsageMarker, string.Empty);
+            tempSubc = tempSubc.Replace(BusinessAndConsumerUsageMarker, string.Empty);
             return tempSubc.Trim();
         }
 
@@ -867,6 +906,36 @@
         }
 
         /// <summary>
+        /// Reads the usage rights claimed by the parenthesised marker in the subcategory, the same
+        /// marker that GetSystemsSubcategory strips out.
+        /// </summary>
+        /// <returns>the usage rights claimed, or None if the subcategory carries no marker</returns>
+        internal SystemsUsageRights GetSystemsUsageRights()
+        {
+            // Contains is ordinal and case-sensitive like the Replace calls in
+            // GetSystemsSubcategory, and the combined marker holds neither shorter one, so each
+            // marker can be checked on its own.
+            SystemsUsageRights rights = SystemsUsageRights.None;
+
+            if (_subcategory.Contains(BusinessAndConsumerUsageMarker))
+            {
+                rights |= SystemsUsageRights.Business | SystemsUsageRights.Consumer;
+            }
+
+            if (_subcategory.Contains(BusinessUsageMarker))
+            {
+                rights |= SystemsUsageRights.Business;
+            }
+
+            if (_subcategory.Contains(ConsumerUsageMarker))
+            {
+                rights |= SystemsUsageRights.Consumer;
+            }
+
+            return rights;
+        }
+
+        /// <summary>
         /// Check if all the locale values are same.
         /// </summary>
         /// <param name="testResults">TestResultsInfo object with which to compare them to.</param>
